The receiving tests only cover the "happy" answers to each prompt. Nothing checks what happens when the operator answers "No" to the quantity-mismatch prompt, or declines to receive a scanned ASN. Nothing checks that a good case still counts after a bad barcode, or that a fully received ASN drops off the default list. The status lookup also switches on showing completed ASNs and never switches it off, so the list test depends on what ran before it. The suite should cover these answers and outcomes, and each test should be independent of test order.

The tests drive the Receive screen through three prompts: the quantity-mismatch confirmation on submit, the save question on back, and the "You have scanned an ASN" question on the list screen. Each path is exercised with only one answer. Submit is answered "Yes", back is answered "No", and the ASN scan is answered "Yes". The opposite answers are the ones where a bug would quietly lose or complete work, and none of them is pinned.

There is also a shared-state problem in the `Status` helper. It sets `SharedResourcePool.Instance.ShowComplete = true` so that `Find` does not return null for received ASNs, and it leaves the flag that way. `TheASNListShowsReceivedASNsOnlyWithShowComplete` then asserts the list holds exactly ASN1001 and ASN1002 "without ShowComplete", but it never sets the flag to false itself. It relies on nobody having flipped the singleton earlier in the same process. `JobTest` probably resets some of this between tests, but the list test should not depend on that. The lookup helper should also put the flag back the way it found it.

I'll fix the helper first. `Status` will remember the current value of `ShowComplete`, set it to true, run the same `Ui.Run` lookup, and restore the old value in a `finally`. That way a failed `Find` still leaves the flag as it was. The existing comment about why the flag is needed stays true. I'll add one sentence saying the old value is restored. Every current caller of `Status` gets the same string back as today. Only the flag's value after the call differs, and no existing test reads it after calling `Status`.

Several new checks need the list of IDs with the flag explicitly on or off. So I'll add a small private helper next to `Status`. It sets the flag to the requested value, runs `GetAsnList` through `Ui.Run`, and converts `mRecieveTPList` to IDs with `ConvertAll`, which the list test already uses. It returns a `List<string>`, so the file needs `System.Collections.Generic`. The list test then becomes explicit: with the flag false the IDs must equal { "ASN1001", "ASN1002" }, and with it true ASN1003 must be present and `Completed`. I'm also adding that ASN1001 is not `Completed`. That sharpens the test, because today a list that marked every entry completed would still pass.

For the mismatch path, the new test repeats the first scenario without its refused second scan: open ASN1001, scan 890101000004, wait for `SQty` of RR750 to read "1", post `btnSubmit`. One scanned case is the same input as the existing test, so the message text is the same: "Quantity mismatch! (3)\n\nAre you sure you want to complete..". I keep that literal rather than guess what another scan count would produce. Answering "No" should leave the Receive form open with the scan kept, so `SQty` should still read "1". The ASN should not be completed.

For the status check there I use "not 16" rather than "12". The existing tests show "12" only after backing out of the screen. While the receipt is still open the server might report an in-between status, and "not 16" is the claim I can actually ground.

The declining test shows the list screen, feeds "ASN1002", and answers "No" to the same text the whole-receive test expects. The ASN must then not be at "16", and it must still appear in the list with the flag off. Today the only evidence that "No" does nothing is absence of coverage. If the handler ignored the answer and received anyway, no test would notice.

The whole-receive test gets a matching extra check. After "You have successfully received the order." and status "16", ASN1002 must be gone from the list with the flag off. That follows from what the list test already states: without the flag, received ASNs are left out. Without my helper restoring the flag, this check would still be meaningful, even though `Status` would have left `ShowComplete` true. The helper sets the flag explicitly, so the check holds whatever `Status` did.

The wrong-barcode test currently stops after asserting `intSQty` is 0 once the error for 890999999999 is closed. A useful extra check is that the screen still accepts work after the refusal. Feeding 890101000004 afterwards must bring `intSQty` to 1. Under a bug that left the scanner disabled after an error dialog, the count would stay 0 and the `WaitFor` would fail.

Concretely, with the flag left true by a previous `Status("ASN1001")` call, today's list test would see ASN1001, ASN1002 and ASN1003 in its first assertion and fail for a reason unrelated to the code under test. With the explicit flag it sees exactly ASN1001 and ASN1002. Likewise, the whole-receive run yields "16" for ASN1002 and a default list without ASN1002. A declined scan yields a status other than "16" and a default list that still contains ASN1002. No existing assertion is dropped or loosened. Every message literal and expected value already in the file stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AT.SAL;
 using AT.UI;
 using Data;
@@ -17,9 +18,25 @@
         private static string Status(string asn)
         {
             // ShowComplete is needed because without it the list leaves received ASNs out, and
-            // Find would then return null.
+            // Find would then return null. The previous value is put back afterwards so the
+            // lookup does not change what later list checks see.
+            bool showComplete = SharedResourcePool.Instance.ShowComplete;
             SharedResourcePool.Instance.ShowComplete = true;
-            return Ui.Run(() => { new Receiving().GetAsnList(); return SharedResourcePool.Instance.mRecieveTPList.Find(t => t.ID == asn).Status; });
+            try
+            {
+                return Ui.Run(() => { new Receiving().GetAsnList(); return SharedResourcePool.Instance.mRecieveTPList.Find(t => t.ID == asn).Status; });
+            }
+            finally
+            {
+                SharedResourcePool.Instance.ShowComplete = showComplete;
+            }
+        }
+
+        private static List<string> ListedIDs(bool showComplete)
+        {
+            SharedResourcePool.Instance.ShowComplete = showComplete;
+            Ui.Run(() => new Receiving().GetAsnList());
+            return SharedResourcePool.Instance.mRecieveTPList.ConvertAll(t => t.ID);
         }
 
         [Fact]
@@ -48,6 +65,9 @@
             Assert.Equal("Case barcode 890999999999 not found.", Ui.CloseMessageBox());
             // The refused barcode adds nothing to the scanned count.
             Assert.Equal(0, SharedResourcePool.Instance.intSQty);
+            // A valid case scanned after the refusal is still counted.
+            Symbol.DeviceInput.Feed("890101000004");
+            Assert.True(Ui.WaitFor(() => SharedResourcePool.Instance.intSQty == 1));
         }
 
         [Fact]
@@ -64,6 +84,21 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheMismatchKeepsTheReceiptOpen()
+        {
+            Receive receive = OpenReceive("ASN1001");
+            Symbol.DeviceInput.Feed("890101000004");
+            Assert.True(Ui.WaitFor(() => TransportScreens.SQty(receive, "RR750") == "1"));
+
+            Ui.Post(receive, "btnSubmit");
+            Assert.Equal("Quantity mismatch! (3)\n\nAre you sure you want to complete..", Ui.CloseMessageBox("No"));
+            // The screen stays open with the scan kept, and the ASN is not completed.
+            Assert.NotNull(Ui.OpenForm<Receive>());
+            Assert.Equal("1", TransportScreens.SQty(receive, "RR750"));
+            Assert.NotEqual("16", Status("ASN1001"));
+        }
+
+        [Fact]
         public void ScanningAnASNOnTheListReceivesItWhole()
         {
             Ui.Show(() => new SelectReceiveASN());
@@ -72,19 +107,31 @@
             Assert.Equal("You have scanned an ASN.\n\nDo you want to receive the order ?", Ui.CloseMessageBox("Yes"));
             Assert.Equal("You have successfully received the order.", Ui.CloseMessageBox());
             Assert.Equal("16", Status("ASN1002"));
+            // Once received, the ASN drops off the list shown without ShowComplete.
+            Assert.DoesNotContain("ASN1002", ListedIDs(false));
+        }
+
+        [Fact]
+        public void DecliningAScannedASNLeavesItOnTheList()
+        {
+            Ui.Show(() => new SelectReceiveASN());
+            Symbol.DeviceInput.Feed("ASN1002");
+            // Answering "No" receives nothing, so the ASN stays open and listed.
+            Assert.Equal("You have scanned an ASN.\n\nDo you want to receive the order ?", Ui.CloseMessageBox("No"));
+            Assert.NotEqual("16", Status("ASN1002"));
+            Assert.Contains("ASN1002", ListedIDs(false));
         }
 
         [Fact]
         public void TheASNListShowsReceivedASNsOnlyWithShowComplete()
         {
-            Ui.Run(() => new Receiving().GetAsnList());
             // Without ShowComplete only these two are listed, in this order, and ASN1003 appears
             // only once the flag is set.
-            Assert.Equal(new[] { "ASN1001", "ASN1002" }, SharedResourcePool.Instance.mRecieveTPList.ConvertAll(t => t.ID));
+            Assert.Equal(new[] { "ASN1001", "ASN1002" }, ListedIDs(false));
 
-            SharedResourcePool.Instance.ShowComplete = true;
-            Ui.Run(() => new Receiving().GetAsnList());
+            Assert.Contains("ASN1003", ListedIDs(true));
             Assert.True(SharedResourcePool.Instance.mRecieveTPList.Find(t => t.ID == "ASN1003").Completed);
+            Assert.False(SharedResourcePool.Instance.mRecieveTPList.Find(t => t.ID == "ASN1001").Completed);
         }
     }
 }
